The thumbnail in the publication info panel is positioned only once, when a publication is shown, using whatever width the image area had at that moment. If the panel is resized afterwards, or had no width yet, the picture ends up off centre. A thumbnail wider than the area spills over both sides. Once the picture has been hidden because there was no publication, it also stays hidden for the next one.

Keep the thumbnail, frame, shade and reflection centred as the width changes, shrink them in proportion when the area is too narrow, and show the picture again for a real publication. Pictures that already fit must keep their present size.

SetupBookImage does two jobs in one pass. It takes the picture out of the publication, and it calculates every position from the width of canImageMain at that instant. The positions are plain numbers written to the controls, so nothing ties them to the canvas afterwards. The method needs a publication to run, which means a change of width alone has no way to repeat the calculation. That is the root of the problem.

With a 200x150 thumbnail the picture is 160x120. On a canvas measured 300 wide, the left edge is 150 - 80 - 3 = 67 and the frame is 166 wide, which is centred. If the canvas then grows to 400, the left edge remains 67, although the centred value is 117. Under the new lines the change of width triggers the same calculation with 400, and the frame moves to 117.

The measurement itself is also fragile. DesiredSize comes from the last measure pass, so for a canvas that has not been measured it is zero, and the left edge becomes 0 - 80 - 3 = -83. The panel's owner creates it and calls ShowPublication on it, and I assume a call before the first layout is possible. The width the canvas actually receives is what I want to centre in, so I read ActualWidth. DesiredSize also counts any margin of the canvas, which has no place in a position inside it.

ActualWidth is zero before the first arrangement too, so swapping the property alone does not cure the early call. The cure is to listen to SizeChanged on the canvas. When the canvas first gets its width, that event fires and the layout runs again with the real number. One subscription in the constructor, after InitializeComponent has created the controls, covers both the first arrangement and every later resize.

For this to work, the layout must run without a publication. I therefore keep the full picture size in two fields and let SetupBookImage only load the picture, store the size and call the layout. I prefer this to keeping the Publication itself and calling SetupBookImage again on every resize. That would convert the thumbnail through a GDI handle for each step of a drag, and it would hold on to an object that the owner may have replaced. The bitmap source does not depend on the width, so it is made once per publication.

Binding the positions in markup would be another route, but the frame, shade and reflection all derive from the same few integers, and the calculation already lives in this class. Moving it into converters would spread it out without making it clearer. Splitting the long method so that the shade and the reflection each have their own is enough to keep the repeated part readable.

Fitting is the second half. On a canvas 100 wide, the present formula gives 50 - 80 - 3 = -33, so a frame of 166 hangs over both edges by 33. The new calculation limits the picture to the canvas width minus both borders, here 94, and takes the height in proportion: 120 * 94 / 160, which is 70 in integer arithmetic. The frame becomes 100x76 at left 0, the shade 84x23 at left 5 and top 59, and the reflection starts at 75.

A picture that fits must not change. When the limit is larger than the full width, the full width is used, and the height expression multiplies and divides by the same number, so it returns the stored height exactly. The 200x150 thumbnail on 300 therefore still gives 160x120 at 67, with the shade at 72 and 96 and the reflection at 125. The picture is never enlarged beyond the 80% it has today either.

Very narrow widths need care, because a negative Width on a WPF element throws. Without a lower limit, a canvas 5 wide would ask for a picture of -1. I stop shrinking at 20 units, which leaves a shade of 10. A canvas 15 wide then gets a 20x15 picture at left 7 - 10 - 3 = -6, which overhangs a little but stays valid. The shade width is also held at zero or more, since a tiny thumbnail can be narrower than the two insets together. This matters more than before, because the layout now also runs from an event handler, where an exception would not pass through ShowPublication.

A canvas width of zero gets separate treatment. It can mean that the canvas is not arranged yet, but also that the markup gives it no width of its own and lets the picture extend around its position. Shrinking to the minimum there would make the picture tiny, possibly for good. So zero means no limit: the picture keeps its full size and the offset is -83 for the example, the same as the present formula gives for a zero desired width. The cost is that an area collapsed to exactly zero returns to the full size, which I accept.

The hidden state is a smaller fault in the same method. A null publication sets canImageMain to Hidden, and the path for a real publication never sets it back. I make the area visible again once the new picture and size are in place. The null path also resets the stored width to zero, which the layout treats as nothing to place, so a resize in that state does not touch the old picture. The same zero covers the time before any publication has been shown.

I have to be sure that the handler cannot feed itself. A WPF Canvas does not derive its size from its children, so resizing the picture, frame, shade and reflection does not change the width of canImageMain and raises no further SizeChanged for it. The handler also ignores changes of height alone, since no position depends on the canvas height. I do not fit to the height for that reason: the reflection deliberately runs below the picture, and how much of it should show is probably decided in the markup.

The casts to SkewTransform, VisualBrush and ScaleTransform keep their present assumptions. They hold on a resize if they hold when a publication is shown, because the same controls are involved. The pivot of the skew and the centre of the scale must follow the new sizes, so they belong in the repeated layout; leaving them behind would shift the shade and reflection as soon as the picture shrinks. How the markup sizes the canvas still has to be checked, since a fixed width there would limit what a resize can do.

A test should host the panel, show a 200x150 thumbnail and arrange the canvas at 300, 400 and 100, expecting left edges of 67, 117 and 0 and picture widths of 160, 160 and 94. Going back to 300 must restore 160x120, which proves that the shrinking starts from the stored size rather than from the last result. Further cases are a publication shown before the first arrangement, a width below 26, and SetupBookImage given null and then a real publication, which must leave the area visible. The panel's public members keep their signatures, so the owner's calls to ShowPublication and its assignment of the close handler need no change.

@@ -1,7 +1,8 @@
 /*
  * A WPF panel that shows one publication's details. ShowPublication loads the single
  * PublicationInfo created in the constructor, copies its texts and icon visibilities into the
- * panel's controls, then lays out the thumbnail with a frame, shade and reflection. Later handlers
+ * panel's controls, then lays out the thumbnail with a frame, shade and reflection. That layout is
+ * repeated whenever the width of the image area changes. Later handlers
  * read that same instance, so they act on the last publication shown. Most buttons only forward to
  * Program.MainForm. The missing-fonts button collects fonts from design text styles, asks a web
  * service for their URLs behind a progress dialog, then installs them.
@@ -57,11 +58,33 @@
 		/// 2 * 3 = 6 units larger than the image.
 		/// </summary>
 		const int cBorderWidth = 3;
+		/// <summary>
+		/// Part of the thumbnail's size at which the picture is shown when the canvas has room.
+		/// </summary>
+		const double cThumbnailScale = 0.8;
+		/// <summary>
+		/// Taken off the picture's width on each side to get the width of the shade. It is also the
+		/// shade's offset from the left edge of the frame.
+		/// </summary>
+		const int cShadeInset = 5;
+		/// <summary>
+		/// A narrow canvas never shrinks the picture below this width.
+		/// </summary>
+		const int cMinImageWidth = 20;
+		/// <summary>
+		/// Full size of the current picture without its frame. LayoutBookImage shrinks from it. A
+		/// zero width means that there is no picture to lay out.
+		/// </summary>
+		int fImageWidth;
+		int fImageHeight;
 
 		public wcInfoPanel()
 		{
 			InitializeComponent();
 			fPublicationInfo = new PublicationInfo();
+			// The positions in the image area are plain numbers, so they have to be calculated
+			// again for each new width.
+			canImageMain.SizeChanged += canImageMain_SizeChanged;
 		}
 
 		/// <summary>
@@ -110,24 +133,45 @@
 		}
 
 		/// <summary>
-		/// Sizes the image at 80% of the thumbnail and centres it. For a 200x150 thumbnail on a
-		/// canvas measured 300 wide: image 160x120, left = 150 - 80 - 3 = 67, frame 166x126, shade
-		/// 150x40 at left 72 and top 120 + 6 - 30 = 96, reflection top 125.
+		/// Loads the picture and stores its full size, 80% of the thumbnail. The placing is left to
+		/// LayoutBookImage, which can repeat it without the publication.
 		/// </summary>
 		void SetupBookImage(Publication aPublication)
 		{
-			// A null publication hides the whole image area instead of laying it out.
+			// A null publication hides the whole image area instead of laying it out. The zero
+			// width keeps a later resize from laying out the previous picture.
 			if (aPublication == null)
 			{
+				fImageWidth = 0;
 				canImageMain.Visibility = Visibility.Hidden;
 				return;
 			}
 
-			int lWidth = (int) (aPublication.Thumbnail.Width * 0.8);
-			int lHeight = (int) (aPublication.Thumbnail.Height * 0.8);
-			// Uses DesiredSize, the size from the last measure pass. Integer division drops odd
-			// halves.
-			int lCanvasLeft = (int) canImageMain.DesiredSize.Width / 2 - lWidth / 2 - cBorderWidth;
+			imgImage.Source = GetBitmapSource(aPublication.Thumbnail as Bitmap);
+			fImageWidth = (int) (aPublication.Thumbnail.Width * cThumbnailScale);
+			fImageHeight = (int) (aPublication.Thumbnail.Height * cThumbnailScale);
+			// A null publication shown before this one may have hidden the area.
+			canImageMain.Visibility = Visibility.Visible;
+			LayoutBookImage();
+		}
+
+		/// <summary>
+		/// Centres the picture on the canvas and shrinks it if the canvas is too narrow. For a
+		/// 200x150 thumbnail on a canvas 300 wide: image 160x120, left = 150 - 80 - 3 = 67, frame
+		/// 166x126, shade 150x40 at left 72 and top 120 + 6 - 30 = 96, reflection top 125. On a
+		/// canvas 100 wide: image 94x70, left = 50 - 47 - 3 = 0, frame 100x76.
+		/// </summary>
+		void LayoutBookImage()
+		{
+			if (fImageWidth == 0)
+				return;
+
+			int lCanvasWidth = (int) canImageMain.ActualWidth;
+			int lWidth = GetFittingImageWidth(lCanvasWidth);
+			// Gives exactly fImageHeight when the width is not reduced.
+			int lHeight = fImageHeight * lWidth / fImageWidth;
+			// Integer division drops odd halves.
+			int lCanvasLeft = lCanvasWidth / 2 - lWidth / 2 - cBorderWidth;
 
 			canImage.Width = (int) (lWidth + cBorderWidth * 2);
 			canImage.Height = (int) (lHeight + cBorderWidth * 2);
@@ -141,27 +185,40 @@
 			imgImage.Height = lHeight;
 			Canvas.SetTop(imgImage, cBorderWidth);
 			Canvas.SetLeft(imgImage, cBorderWidth);
-			imgImage.Source = GetBitmapSource(aPublication.Thumbnail as Bitmap);
-
-			rctShade.Width = lWidth - 2 * 5;
-			rctShade.Height = lHeight / 3;
-
-			// Equals lCanvasLeft + 5, matching the 5-unit inset on each side taken from the shade
-			// width.
-			Canvas.SetLeft(rctShade, lCanvasLeft + 5 * 2 - 5);
-			Canvas.SetTop(rctShade, lHeight + cBorderWidth * 2 - lHeight / 4);
+
+			LayoutShade(lCanvasLeft, lWidth, lHeight);
+			LayoutReflection(lCanvasLeft, lHeight);
+		}
+
+		/// <summary>
+		/// aLeft is the left edge of the frame; aWidth and aHeight are the picture without it.
+		/// </summary>
+		void LayoutShade(int aLeft, int aWidth, int aHeight)
+		{
+			// A tiny picture can be narrower than both insets, and a negative width would throw.
+			rctShade.Width = Math.Max(0, aWidth - 2 * cShadeInset);
+			rctShade.Height = aHeight / 3;
+
+			Canvas.SetLeft(rctShade, aLeft + cShadeInset);
+			Canvas.SetTop(rctShade, aHeight + cBorderWidth * 2 - aHeight / 4);
 
 			// Relies on the rectangle's render transform being a SkewTransform; the skew pivots at
 			// the bottom of the shade's height.
 			SkewTransform lSkew = rctShade.RenderTransform as SkewTransform;
-			lSkew.CenterY = lHeight / 3;
-
+			lSkew.CenterY = aHeight / 3;
+		}
+
+		/// <summary>
+		/// Copies the size of the framed canvas, so canImage has to be sized before.
+		/// </summary>
+		void LayoutReflection(int aLeft, int aHeight)
+		{
 			canImageReflect.Width = canImage.Width;
 			canImageReflect.Height = canImage.Height;
-			Canvas.SetLeft(canImageReflect, lCanvasLeft);
+			Canvas.SetLeft(canImageReflect, aLeft);
 			// One unit less than the frame height, so the reflection starts directly under the
 			// frame with no gap.
-			Canvas.SetTop(canImageReflect, lHeight + cBorderWidth * 2 - 1);
+			Canvas.SetTop(canImageReflect, aHeight + cBorderWidth * 2 - 1);
 
 			// Relies on the reflection background being a VisualBrush with a ScaleTransform, which
 			// is centred on the framed canvas so any scaling stays in place.
@@ -169,6 +226,31 @@
 			ScaleTransform lScaleTransform = lBrush.Transform as ScaleTransform;
 			lScaleTransform.CenterX = canImage.Width / 2.0;
 			lScaleTransform.CenterY = canImage.Height / 2.0;
+		}
+
+		/// <summary>
+		/// Returns the picture width that fits the canvas together with the frame, but never more
+		/// than the full width.
+		/// </summary>
+		int GetFittingImageWidth(int aCanvasWidth)
+		{
+			// The canvas is not arranged yet or has no width of its own, so there is nothing to
+			// fit the picture to.
+			if (aCanvasWidth == 0)
+				return fImageWidth;
+			int lAvailableWidth = Math.Max(aCanvasWidth - cBorderWidth * 2, cMinImageWidth);
+			return Math.Min(fImageWidth, lAvailableWidth);
+		}
+
+		/// <summary>
+		/// Also runs when the canvas gets its first width, which places a publication that was
+		/// shown before that.
+		/// </summary>
+		void canImageMain_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// No position depends on the height of the canvas.
+			if (e.WidthChanged)
+				LayoutBookImage();
 		}
 
 		/// <summary>
